The sixth element that `GetActiveCellFormulaAndData` returns is documented as the top formula of a stacked navigation-pane block, but it is always null. A navigation pane stacks several history (BDH) blocks one under another, each headed by its own formula in the same column. Callers therefore cannot tell that a cell belongs to such a stack, or which formula heads it. That element should carry the topmost formula's text whenever the cell's formula is stacked with others, and stay null otherwise. The other five elements must stay exactly as they are.

Today `GetActiveCellFormulaAndData` resolves the address to a cell. If that cell holds no formula, it looks through the cell's `CurrentRegion` for a history formula, meaning one that starts with "=" and contains "BDH(". The candidate must sit at or above and at or left of the cell. It takes the one with the highest column and then the highest row. The result array always ends in a literal `null`, even though the summary promises the top formula of a stacked navigation-pane block in that slot. The contract is documented but not implemented, so any caller that wants to follow a stack back to its head has nothing to work with.

I take a stack to mean what the pane writes: several BDH blocks written directly under one another. Each block is headed by its formula in the same column, and they touch, so they form one contiguous region. Under that reading, the stack that a formula cell belongs to is the set of history formula cells in its own column within its own `CurrentRegion`. The top is the one with the smallest row. A formula is "stacked" only when that set has more than one member. A lone BDH keeps null, which matches the "or null" in the summary. Blocks split by an empty row fall into different regions and so are not treated as one stack. Formulas in another column of the same region are separate blocks side by side, not a stack.

I also have to decide whether the top should count when the formula cell is itself the top. It should. A cell in the first block of a stack still belongs to a stacked block, and its top formula is its own. So in that case the sixth element repeats the first, and the caller can still see that a stack exists. Returning null there would make the top block look the same as a standalone one.

The region scan for history formulas is now needed twice. It is needed once to find the formula that wrote a plain value, and once to collect the stack. I want both to use the same notion of a history formula cell, so I move the `Cast<Range>()` plus `IsHistoryFormula` filter into a small private helper that returns the matching cells of a region. The value search then keeps only the position conditions in its `Where`. Because the combined predicate was a plain conjunction, splitting it across two `Where` calls yields the same candidates. The ordering and `FirstOrDefault() ?? cell` fallback stay as they are, so elements zero to four are unchanged. The comment above that search still describes it correctly. Returning an `IEnumerable<Range>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The stack lookup goes in a second private helper that takes the resolved formula cell. If that cell does not hold a history formula, it returns null. This covers a cell with some other formula, and also a value with no BDH up and to the left, where the fallback left `formulaCell` equal to the cell itself. Otherwise it takes the formula cell's own `CurrentRegion`, keeps the history cells in the formula cell's column, and orders them by row. It returns the first one's formula text when there are at least two, and null otherwise. The text comes through `Convert.ToString(...Formula)`, the same way element zero does, so both are in the same form. I update the summary of `GetActiveCellFormulaAndData` so it states exactly when the sixth element is filled.

Here is an example. A1 holds a BDH whose output fills A1:B5, and A6 holds a second BDH filling A6:B10, so the region is A1:B10. For address B8, the value search finds A1 and A6 as candidates. Both are in column 1, so the higher row wins: A6. Today the result is A6's formula, 1, 2, 6, 8, null. With the new lines, the first five stay the same and the sixth becomes A1's formula text. For B3, the search finds only A1. The result is A1's formula, 1, 2, 1, 3, and now A1's formula again in the sixth slot, because A1 heads a two-block stack. For a sheet with a single BDH at A1 and nothing below it, the column holds one history formula, so the sixth element stays null as today.

The cost is one more pass over a region that the value search usually has already walked. The pass goes through the COM interop one cell at a time, so it is not free. But it is the same kind of pass the method already makes, and regions written by a pane are modest. I do not try to cache the first pass. When the cell itself holds the formula, there was no earlier pass to reuse anyway.

Callers read this array. The transparency tool takes it as `excelData`, and the request tests build the same call against a workbook address. Any caller that assumed the sixth element was always null will now see text for stacked blocks. That is the difference the documentation already promised, so it is intended. No other element, exception or ordering changes. `Evaluate` and `ConvertToDate` are untouched.

A test should pin down four cases. First, two touching BDH blocks in one column: a value in the lower block gets the upper formula in the sixth slot and the lower formula in the first. Second, a value in the upper block gets the upper formula in both slots. Third, a single BDH gives null. Fourth, two BDH blocks separated by an empty row give null for both, since they are separate regions. It is also worth checking that BDH formulas side by side in different columns are not reported as a stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,8 +32,9 @@
         /// <summary>
         /// For a cell that holds a data formula, or a value that such a formula wrote around it:
         /// [0] the formula (comma-separated), [1] the formula's column, [2] the cell's column,
-        /// [3] the formula's row, [4] the cell's row (1-based), [5] the top formula of a stacked
-        /// navigation-pane block, or null.
+        /// [3] the formula's row, [4] the cell's row (1-based), [5] the top formula of the
+        /// navigation-pane stack the formula belongs to, when several history formulas are stacked
+        /// in its column of one region (possibly the formula itself); null otherwise.
         /// </summary>
         public static object[] GetActiveCellFormulaAndData(Application app, string address)
         {
@@ -42,13 +44,12 @@
             {
                 // A value that a BDH spread out: the formula sits at the top-left of its block, the
                 // nearest one to the left and then above within the cell's region.
-                Range region = cell.CurrentRegion;
-                formulaCell = region.Cast<Range>()
-                    .Where(c => c.Row <= cell.Row && c.Column <= cell.Column && IsHistoryFormula(Convert.ToString(c.Formula)))
+                formulaCell = HistoryFormulaCells(cell.CurrentRegion)
+                    .Where(c => c.Row <= cell.Row && c.Column <= cell.Column)
                     .OrderByDescending(c => c.Column).ThenByDescending(c => c.Row)
                     .FirstOrDefault() ?? cell;
             }
-            return new object[] { Convert.ToString(formulaCell.Formula), formulaCell.Column, cell.Column, formulaCell.Row, cell.Row, null };
+            return new object[] { Convert.ToString(formulaCell.Formula), formulaCell.Column, cell.Column, formulaCell.Row, cell.Row, StackTopFormula(formulaCell) };
         }
 
         /// <summary>
@@ -78,5 +79,29 @@
         {
             return formula != null && formula.StartsWith("=") && formula.IndexOf("BDH(", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// The formula at the top of the navigation-pane stack that this formula cell belongs to:
+        /// the pane writes its history blocks one under another, each headed by its own formula in
+        /// the same column of one region. Null for a formula that is not stacked with another, and
+        /// for a cell that holds no history formula at all.
+        /// </summary>
+        private static string StackTopFormula(Range formulaCell)
+        {
+            if (!IsHistoryFormula(Convert.ToString(formulaCell.Formula)))
+                return null;
+            int column = formulaCell.Column;
+            Range[] stack = HistoryFormulaCells(formulaCell.CurrentRegion)
+                .Where(c => c.Column == column)
+                .OrderBy(c => c.Row)
+                .ToArray();
+            return stack.Length > 1 ? Convert.ToString(stack[0].Formula) : null;
+        }
+
+        /// <summary>The cells of a region that hold a history formula, in the region's own order.</summary>
+        private static IEnumerable<Range> HistoryFormulaCells(Range region)
+        {
+            return region.Cast<Range>().Where(c => IsHistoryFormula(Convert.ToString(c.Formula)));
+        }
     }
 }
